When a ballot sound fails to preload, the failure is already logged, but the ballot keeps trying to play that sound anyway. Every deal, vote, tick, drum or crown that uses it throws inside the sound system and is caught again, for as long as the session lasts. The first of these also adds a second warning for the same missing file. A sound that could not be loaded should simply stay quiet, without repeated failures or a duplicate warning, until the next preload tries it again. Sounds that did load must keep playing exactly as they do now.

Preload walks the five names in Files and wraps each Sfx.Load in its own Kit.Try. A missing or broken file is therefore logged, and the remaining sounds still load. After that, nothing remembers the failure. Play always calls Sfx.Play2D with the same path. If that throws, the catch warns the first time a given name fails and then swallows every later failure without a word.

This means a sound that never loaded costs an exception on every use. The runner plays these sounds constantly during a ballot. It plays a tick for each of the last three seconds, a vote whenever the vote count rises (unless your own vote played within the last 0.6 seconds), and a deal for each card turned over. All of those go through a throw and a catch. The one warning Play does emit repeats information Kit.Try has already logged at preload time.

Take "tick" as the missing file. Today Preload logs the failed load. Then Tick(3) throws and produces "ballot sound tick: …". Tick(2) and Tick(1) throw too and are swallowed silently. What I want is for Preload to log the failure once, and for Tick(3), Tick(2) and Tick(1) to return at once with no exception and no extra warning.

Kit.Try gives me no result I can rely on, so I track the outcome inside the delegate itself. Before each load I put the name into a new set of missing sounds. The delegate calls Sfx.Load and removes the name only after that call returns. If Load throws, the removal never runs and the name stays marked. The loop variable id is declared inside the loop body, so each delegate captures its own name. I assume Kit.Try runs the delegate synchronously, which seems likely for a helper of that name. If it ran later, a Play in between would merely be skipped until the load finished.

Play then checks that set first and returns quietly for a marked name. Nothing else in Play changes. Volume and pitch are computed exactly as before, so Deal still climbs by 0.03 per slot and Tick still uses 1.15 for the last second. The runner's calls keep their current signatures and behaviour for every sound that loaded.

I considered the other spot the code suggests, which is marking a sound as missing as soon as Play2D throws. That would also stop the repeated exceptions, but it treats any playback hiccup as permanent. A busy device or a single bad call would silence a sound that did load, until some later Preload. A failed load is a much firmer signal. So a sound that loaded but fails to play keeps today's behaviour: one warning, then silent retries on every call. I put that decision in the catch comment so nobody "fixes" it later by adding the name to the set there.

There are a few edge cases. If Play is called before Preload has ever run, the set is empty and Play behaves exactly as it does today, including lazy loading if Sfx supports it. A second Preload puts every name back in the set and removes each one that loads, so a file that appears later comes back to life. A file that disappears later is silenced. The existing _warned set is left as it is. Preload's own log already reports load failures, and _warned still keeps Play to one warning per name for playback failures.

The comments must stay true. The Preload summary and the loop comment should say that a failed sound is silent until the next Preload, and that playing it is skipped rather than warned about again. The new field sits beside Files and _warned in the same style.

A test should check four things. With one file unloadable, Preload logs once and repeated Play calls for that name neither reach Sfx.Play2D nor warn. The other four names still play with unchanged volume and pitch. A second Preload that succeeds restores the sound. A Play2D failure on a loaded sound still warns exactly once and is retried on later calls.

@@ -7,15 +7,23 @@
     /// <summary>The ballot's small noises: a card turning over, your vote, the countdown, the result.</summary>
     public static class VoteSfx
     {
-        /// <summary>Loads every ballot sound up front.</summary>
+        /// <summary>Loads every ballot sound up front. A sound that fails to load stays silent until
+        /// the next Preload tries it again.</summary>
         public static void Preload()
         {
             for (int i = 0; i < Files.Length; i++)
             {
                 string id = Files[i];
                 // Each load runs in its own Kit.Try, so a missing file is logged and the remaining
-                // sounds still load.
-                Kit.Try("sfx preload " + id, delegate { Sfx.Load(Path(id), false); });
+                // sounds still load. The sound counts as missing until its load returns; Kit.Try has
+                // already logged the failure, so playing it later is skipped rather than thrown and
+                // warned about a second time.
+                _missing.Add(id);
+                Kit.Try("sfx preload " + id, delegate
+                {
+                    Sfx.Load(Path(id), false);
+                    _missing.Remove(id);
+                });
             }
         }
 
@@ -55,6 +63,12 @@
 
         private static void Play(string name, float volume, float pitch)
         {
+            // A sound whose preload failed is skipped: it would only throw again on every play.
+            if (_missing.Contains(name))
+            {
+                return;
+            }
+
             try
             {
                 Sfx.Play2D(Path(name), volume, pitch);
@@ -62,7 +76,8 @@
             catch (Exception e)
             {
                 // Each failing sound is warned about once; later failures of the same name are
-                // silent.
+                // silent. A sound that loaded but fails here is not marked missing: the failure may
+                // pass, so it is tried again on the next call.
                 if (_warned.Add(name))
                 {
                     Kit.Warn("ballot sound " + name + ": " + e.Message);
@@ -72,5 +87,6 @@
 
         private static readonly string[] Files = { "deal", "vote", "tick", "drum", "crown" };
         private static readonly HashSet<string> _warned = new HashSet<string>();
+        private static readonly HashSet<string> _missing = new HashSet<string>();
     }
 }
